Several exceptions build their message around a rejected number, and the text goes wrong at the extremes. A level threshold above 100 % or a rate of zero is blamed on the board, the master or the ADC, although no hardware could offer it. An address too wide for 7 bits reads the same whether or not it fits 10 bits. An incomplete transmission reports "only 0 bytes" or "1 bytes", and an SMBus block size can read "-1 bytes". These cases should say what is actually wrong with the value. Messages for ordinary rejected values, exception types and constructor signatures must stay as they are.

These exception classes take the offending number and paste it into one fixed sentence. That works for a plausible value that a particular board happens not to offer. It works badly for values at the edges, because the sentence then points the reader at the wrong cause. The fault lies in the constructors: each has a single string expression with no regard for what the number is.

The level threshold shows it most clearly. With 45 the message is "45 % is not a level threshold of this board.", which is fair: another board may have it. With 200 the present text is "200 % is not a level threshold of this board.", which invites the user to look for better hardware. The parameter is a byte, so everything from 101 to 255 can arrive here. I want 200 to give "200 % is not a level threshold: a percentage of 0 to 100 is expected." The comparison is strictly greater than 100, so 100 itself keeps the board wording; it is a proper percentage that the board merely lacks.

Zero is the matching case for the two rates. "0 bit/s is not a bitrate of the master." and "0 Hz is not a sampling rate of the ADC." are not false, but they present a value that was probably never set as if it were a matter of hardware support. The master driver throws the bitrate exception for any value missing from its array of bitrates, so zero takes the same road as a merely unusual rate. Saying that the rate must be greater than 0 names the mistake directly. Both parameters are unsigned, so there is no negative case to consider.

For the I2C address the interesting split is between the two widths. The class comment already gives the limits, 0x7F and 0x3FF, yet the message leaves them out. Take 0x150 as a 7 bit address: today the text is "0x150 is not a valid 7 bit I2C address." and it would be the same sentence for 0x400, although the first is a fine 10 bit address and the second fits nothing. I check the upper limit first, so 0x400 is reported as exceeding 0x3FF whichever width was asked for, and only then look at 7 bit addresses above 0x7F.

I am careful with the wording for that second group. A value such as 0xA0 passed as a 7 bit address may well be an address written with its read/write bit included, and advising the caller to switch to 10 bit would then be bad advice. So the message only states facts: the value exceeds 0x7F and fits 10 bit addressing only. Guessing at the intent from the number alone is not possible. If the constructor is ever called with an address that does fit its width, the old sentence with its full stop is what comes out.

The incomplete transmission exception has a count that can legitimately be 0 or 1. At present 0 gives "acknowledged only 0 bytes." and 1 gives "acknowledged only 1 bytes.". Zero deserves its own sentence, since a slave that takes nothing is a different symptom from one that stops midway; I phrase it as having acknowledged none of the bytes sent. I do not go further and claim that the address was acknowledged, because whether the count covers the address is something the throwing code decides. From 2 upwards the text is unchanged.

The SMBus size is a signed int, so a negative number can be handed in, probably from a failed length calculation. "-1 bytes: an SMBus block holds 1 to 32 bytes." becomes "-1 is not a byte count: an SMBus block holds 1 to 32 bytes.", and 0 becomes "No bytes given:" followed by the same rule. An oversized block of 33 still reads "33 bytes: an SMBus block holds 1 to 32 bytes." Keeping the rule in one constant ensures that the three variants cannot drift apart.

An alternative would be to throw a different exception, such as an argument exception, for impossible values. That would change which type reaches the caller, and code that catches the API's own base class, as the window options dialog does, would no longer catch it. Refusing the value inside the constructor would be worse still, as it would replace the error being reported. Only the text needs to be better, so the types, the parameters and the base classes all stay.

Where there are just two outcomes, a conditional in the base call is enough. Where there are three, I prefer a private static method in the class itself, which a constructor initialiser may call. One shared formatter in the common base would have to know about addresses, percentages and byte counts alike, and those rules have nothing in common.

Tests should pin both sides of each limit: thresholds 100 and 101, rates 0 and 1, transferred counts 0, 1 and 2, sizes -1, 0 and 33. For addresses, 0x7F, 0x80, 0x3FF and 0x400 with the 7 bit width and 0x400 with the 10 bit width cover the branches. The ordinary cases should be compared against the complete present text. One thing still has to be checked: whether anything compares these messages literally, though that is unlikely given that each error has its own type.

@@ -25,7 +25,19 @@
 	public class ExceptionI2cAddress : Exception {
 		/// Constructor
 		public ExceptionI2cAddress( ushort address, bool ten_bit_address ) : base
-			( "0x" + address.ToString( "X" ) + " is not a valid " + (ten_bit_address ? "10" : "7") + " bit I2C address." ) {}
+			( Describe( address, ten_bit_address ) ) {}
+
+		/// Tells an address which is too wide for 7 bit only from one which fits neither width
+		private static string Describe( ushort address, bool ten_bit_address ) {
+			string text = "0x" + address.ToString( "X" ) + " is not a valid " + (ten_bit_address ? "10" : "7") + " bit I2C address";
+			if (address > 0x3FF) {
+				return text + ": it exceeds 0x3FF, the highest 10 bit address.";
+			}
+			if (!ten_bit_address && address > 0x7F) {
+				return text + ": it exceeds 0x7F and fits 10 bit addressing only.";
+			}
+			return text + ".";
+		}
 	}
 
 	/// SMBus allows 7 bit I2C addresses only
@@ -218,13 +230,19 @@
 	/// The board does not offer this level threshold
 	public class ExceptionLevelThreshold : Exception {
 		/// Constructor
-		public ExceptionLevelThreshold( byte threshold ) : base( threshold.ToString() + " % is not a level threshold of this board." ) {}
+		/// <param name="threshold">Rejected threshold in percent; above 100 it suits no board at all</param>
+		public ExceptionLevelThreshold( byte threshold ) : base( threshold > 100
+			? threshold.ToString() + " % is not a level threshold: a percentage of 0 to 100 is expected."
+			: threshold.ToString() + " % is not a level threshold of this board." ) {}
 	}
 
 	/// The ADC does not offer this sampling rate
 	public class ExceptionAdcSamplingRate : ExceptionAdc {
 		/// Constructor
-		public ExceptionAdcSamplingRate( uint rate ) : base( rate.ToString() + " Hz is not a sampling rate of the ADC." ) {}
+		/// <param name="rate">Rejected sampling rate in Hz; 0 is no rate at all</param>
+		public ExceptionAdcSamplingRate( uint rate ) : base( rate == 0
+			? "The sampling rate of the ADC must be greater than 0 Hz."
+			: rate.ToString() + " Hz is not a sampling rate of the ADC." ) {}
 	}
 
 	/// The ADC is sampling or transmitting
@@ -249,7 +267,19 @@
 	public class ExceptionMasterIncompleteTx : ExceptionMaster {
 		/// Constructor
 		public ExceptionMasterIncompleteTx( I2cAddress addr, uint bytes_transferred ) : base
-			( addr.ToString() + " acknowledged only " + bytes_transferred.ToString() + " bytes." ) {}
+			( Describe( addr, bytes_transferred ) ) {}
+
+		/// A slave may acknowledge no byte at all or a single one
+		private static string Describe( I2cAddress addr, uint bytes_transferred ) {
+			switch (bytes_transferred) {
+				case 0:
+					return addr.ToString() + " acknowledged none of the bytes sent.";
+				case 1:
+					return addr.ToString() + " acknowledged only 1 byte.";
+				default:
+					return addr.ToString() + " acknowledged only " + bytes_transferred.ToString() + " bytes.";
+			}
+		}
 	}
 
 	/// The transfer cannot be done as given
@@ -261,7 +291,10 @@
 	/// The master does not offer this bitrate
 	public class ExceptionMasterInvalidBitrate : ExceptionMaster {
 		/// Constructor
-		public ExceptionMasterInvalidBitrate( uint bitrate ) : base( bitrate.ToString() + " bit/s is not a bitrate of the master." ) {}
+		/// <param name="bitrate">Rejected bitrate in bit/s; 0 is no bitrate at all</param>
+		public ExceptionMasterInvalidBitrate( uint bitrate ) : base( bitrate == 0
+			? "The bitrate of the master must be greater than 0 bit/s."
+			: bitrate.ToString() + " bit/s is not a bitrate of the master." ) {}
 	}
 
 	/// The board's master does not support this
@@ -309,6 +342,18 @@
 	/// An SMBus block holds 1 to 32 bytes
 	public class ExceptionMasterSmbInvalidSize : ExceptionMaster {
 		/// Constructor
-		public ExceptionMasterSmbInvalidSize( int size ) : base( size.ToString() + " bytes: an SMBus block holds 1 to 32 bytes." ) {}
+		public ExceptionMasterSmbInvalidSize( int size ) : base( Describe( size ) ) {}
+
+		/// Tells a negative or empty size from a block which is too long
+		private static string Describe( int size ) {
+			const string rule = "an SMBus block holds 1 to 32 bytes.";
+			if (size < 0) {
+				return size.ToString() + " is not a byte count: " + rule;
+			}
+			if (size == 0) {
+				return "No bytes given: " + rule;
+			}
+			return size.ToString() + " bytes: " + rule;
+		}
 	}
 }
